The AccountId column is tagged with the Orders table twice, next to a single Accounts tag, and its table list is in a different order from AccountCode, the only other column shared by both tables. Anything that reads the table tags probably sees Orders twice for AccountId. AccountId should be tagged once for each table it lives in, declared the same way as AccountCode.

Each member of OrderColumns carries a Description with the database column name and one or more Table attributes naming the tables that hold that column. Two members belong to both tables. AccountCode declares Accounts and then Orders, once each. AccountId declares Orders, then Orders again, then Accounts. The repeated Orders tag says nothing new about the schema. It is a copy-paste slip that makes the member harder to read and easy to misread as meaning something. Since a Table attribute can already appear more than once on a member, the compiler accepts the duplicate without complaint.

The duplicate also has an effect at runtime. The TableName extension returns the names of these attributes; for AccountCode it is known to give Accounts and Orders, which a test sorts and compares. It probably collects the attributes by reflection and maps each to its Name without removing duplicates, so AccountId probably gives three entries today: Orders, Orders and Accounts. Code that turns this into joins or table-qualified column lists may then handle Orders twice. Only the AccountId list changes: it becomes Accounts and Orders, with each table named once.

One alternative is to make TableName remove duplicates. That would hide the slip instead of fixing it, and it would belong to another file. The attribute list is the source of truth for which tables own a column, so the list is where to fix it. I also put Accounts before Orders so that AccountId matches AccountCode and both shared columns read the same way. Reflection does not promise any order for attributes, which is why the existing test sorts the result before comparing. Reordering the tags therefore gives callers no order they could rely on before. The Description stays "AccountId", and no other member changes.

For example, OrderColumns.AccountId.TableName(), sorted, probably gives Accounts, Orders, Orders now. Afterwards it gives Accounts, Orders, the same as OrderColumns.AccountCode.TableName(). The AccountCode assertion keeps passing because AccountCode is not touched. Columns that belong to only one table, such as AccountName with Accounts or RequestId with Orders, still give one name each.

A test should pin this down next to the existing one: AccountId.TableName(), sorted, should equal exactly Accounts and Orders. Count equality is the important part, because a check that only looked for Orders would have passed with the duplicate. A stronger guard would loop over every value of OrderColumns and assert that TableName() has no repeated entries. That would catch the same slip if it comes back on any other member.

@@ -19,9 +19,8 @@
         /// The account id.
         /// </summary>
         [Description("AccountId")]
-        [Table(Name = "Orders")]
-        [Table(Name = "Orders")]
-        [Table(Name = "Accounts")]
+        [Table(Name = "Accounts")]
+        [Table(Name = "Orders")]
         AccountId = 1,
 
         /// <summary>
